The page tests repeat the same scaffolding in almost every case. Each one creates a session, opens the pages, and often clicks through to Sample. The side-list counts are read as a ModDeck/Sample pair three times. Screen texts are gathered into a list twice. Runs of Backspace are spelled out one key at a time, and saved-file checks are written in two different ways.

This noise hides what each test is checking. It also makes a new case easy to get subtly wrong. The aim is a tidier file that reads as intent, with every existing check kept exactly as strict as today.

Every test in this class drives a `GameSession` the same way, but each one writes the full ceremony out. Four of the five tests start with `using var game = new GameSession();` and then `game.Open();`. Two of those go straight on to `game.Click("Sample");`. The wheel test differs only because it passes `morePlugins: "MorePlugins.dll"`, so it is the one start that is genuinely its own.

A second repeated shape is the side-list pair `(game.Value("ModDeck"), game.Value("Sample"))`. It appears once in the browsing test and twice in the search test, always compared against a tuple of two strings. The projection `game.Screen().Select(l => l.text).ToList()` also appears twice, once in each of those tests.

The editing test has two more habits. It deletes characters by repeating `"key Backspace"` four times and three times in a single `Do` call, which forces the reader to count arguments to see which number the comment means. It also checks the saved file in two ways: a `foreach` over an inline array with `Assert.Contains(line, cfg)`, and elsewhere single `Assert.Contains("…", game.Config(Sample))` calls. The reset test uses the single form twice.

I want each test body to say only what is particular to it. So I am adding a small set of private static helpers at the top of the class, next to the `Sample` constant they lean on:

- `Opened()` creates and opens a session.
- `OpenedAt(plugin)` does the same and then clicks the named plugin in the side list.
- `Texts(game)` returns the screen texts as a list.
- `Counts(game)` returns the ModDeck and Sample side-list values as a pair.
- `Erase(game, count)` sends that many Backspace keys.
- `AssertSaved(game, lines)` checks that every given line appears in Sample's config.

None of these is visible outside the class. A test class like this has no other callers, so no name anyone relies on changes.

One detail of the start helper matters. Today `using var` owns the session from the moment it is constructed. If `game.Open()` throws, the session is still disposed when the method unwinds. A helper that constructs, opens and then returns would lose that: the exception would escape before the caller's `using` ever took hold, and the game process behind the session would probably be left running. So `Opened()` wraps the open in a try/catch that disposes the session and rethrows. `OpenedAt` does the same around its click. The caller then writes `using var game = Opened();` and ownership is airtight whichever step fails.

I considered one start helper with an optional page parameter instead of two. That needs either a nullable string, whose annotation may warn depending on the project's nullable setting, or a sentinel value. Two plainly named methods avoid both and read better at the call site.

I am leaving the wheel test's start alone. Folding the `morePlugins` argument into the helper would mean guessing at `GameSession`'s default for that parameter, and it is the only case that needs it.

For `Counts` I return `(string, string)`. The existing asserts compare the pair against `("5", "10")`, `("0", "0")` and `("1", "2")`, so `Value` evidently yields strings, and the tuple equality `Assert.Equal` performs is unchanged.

For `AssertSaved` I read the config once into a `var` and loop over a `params string[]`. This keeps the exact comparison each existing assert makes, whichever type `Config` returns. The big `foreach` becomes one call listing the eight expected lines in the same order. The two single checks in the editing test and the two in the reset test become one-line calls. Every expected string stays character for character, so no check is loosened.

`Erase` builds its commands with `Enumerable.Repeat("key Backspace", count).ToArray()` and hands them to `game.Do`. `Do` already takes a variable list of command strings, so an array passes straight through. The one behavioural nuance is that the Tint and Offset steps now issue the Backspaces in one `Do` call and the typing plus Enter in a second. `Do` probably runs its commands strictly in sequence either way, so splitting the list should make no difference to the game.

Take the Tint field as an example. Today a single call sends four Backspaces, then "type FF00", then Enter. Afterwards `Erase(game, 4)` sends the same four Backspaces and `game.Do("type FF00", "key Enter")` sends the rest. The field goes from FF0000FF to FF00 to FF00FF00 either way, and `AssertSaved` still demands `Tint = FF00FF00`. The surrounding comment about "Four Backspaces" stays true.

In the search test, `Erase(game, 2)` takes "keyzz" back to "key" just as the two spelled-out keys did. The comment there already says "Two Backspaces", so it needs no change. The held-Backspace step stays an explicit `Do`, because it is a hold and wait rather than discrete presses.

Now the counts. With "keyzz" typed, `Counts(game)` yields ("0", "0"), exactly what the inline tuple gave. After the two Backspaces it yields ("1", "2"). On the first page it yields ("5", "10"), matching the comment about Sample showing ten of its twelve settings.

`Texts` returns a `List<string>`, so I add `using System.Collections.Generic;` next to the existing `System.Linq` import. The existing `System.Linq` import still serves `Enumerable` and `Select`. The `screen.IndexOf` ordering checks keep working on the list just as before.

The reset test becomes `using var game = OpenedAt("Sample");` followed by its own steps. Its before-and-after checks read `AssertSaved(game, "Enabled = false")` and `AssertSaved(game, "Enabled = true")`. The closing status-line check stays as it is.

The editing test opens the same way, and all its row clicks, the drag arithmetic and the Shift handling remain written out, since those are what it tests. No new case is needed: the point is that the existing ones say the same things more plainly. The test that pins this down is the suite itself passing unchanged, with the same five facts and the same expected strings.

@@ -2,6 +2,7 @@
  * The plugin pages, run from the game: browsing, editing each kind of setting, search and the
  * page reset, with every change in the plugin's file at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,17 +15,71 @@
     /// </summary>
     const string Sample = "Test.Sample";
 
+    /// <summary>
+    /// Starts a session with the plugin pages open, disposing it if opening fails.
+    /// </summary>
+    static GameSession Opened()
+    {
+        var game = new GameSession();
+        try
+        {
+            game.Open();
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts a session with the given plugin's page shown.
+    /// </summary>
+    static GameSession OpenedAt(string plugin)
+    {
+        var game = Opened();
+        try
+        {
+            game.Click(plugin);
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
+    static List<string> Texts(GameSession game) => game.Screen().Select(l => l.text).ToList();
+
+    /// <summary>
+    /// The side-list values of ModDeck and Sample.
+    /// </summary>
+    static (string, string) Counts(GameSession game) => (game.Value("ModDeck"), game.Value("Sample"));
+
+    static void Erase(GameSession game, int count) => game.Do(Enumerable.Repeat("key Backspace", count).ToArray());
+
+    /// <summary>
+    /// Checks that each line is in the sample plugin's settings file.
+    /// </summary>
+    static void AssertSaved(GameSession game, params string[] lines)
+    {
+        var cfg = game.Config(Sample);
+        foreach (var line in lines)
+            Assert.Contains(line, cfg);
+    }
+
     [Fact]
     public void TheSideListLeadsToEachPluginsSectionsWithDetailsOnHover()
     {
-        using var game = new GameSession();
-        game.Open();
+        using var game = Opened();
         Assert.True(game.At("Keys").y > game.At("ModDeck").y && game.At("ModDeck").y > game.At("Sample").y);
         // Side-list values count the shown settings: Sample binds twelve, hides ConfigVersion and
         // Secret, and so shows ten.
-        Assert.Equal(("5", "10"), (game.Value("ModDeck"), game.Value("Sample")));
+        Assert.Equal(("5", "10"), Counts(game));
         game.Click("Sample");
-        var screen = game.Screen().Select(l => l.text).ToList();
+        var screen = Texts(game);
         Assert.Contains("v2.1.0   ·   Test.Sample   ·   10 settings", screen);
         // Sections come in bind order, each heading before its entries: GENERAL, then Greeting,
         // then TUNING.
@@ -62,9 +117,7 @@
     [Fact]
     public void EachKindOfSettingIsEditedAndSavedAtOnce()
     {
-        using var game = new GameSession();
-        game.Open();
-        game.Click("Sample");
+        using var game = OpenedAt("Sample");
         // Each click saves at once. ON turns Enabled off, two steps right take Difficulty from
         // Normal past Hard round to Easy, and one step left takes Flavour from vanilla round to
         // mint.
@@ -92,11 +145,10 @@
         game.Click("FF0000FF", "Tint");
         // Four Backspaces strip the last four digits of FF0000FF, and typing FF00 then gives
         // FF00FF00.
-        game.Do("key Backspace", "key Backspace", "key Backspace", "key Backspace", "type FF00", "key Enter");
-        var cfg = game.Config(Sample);
-        foreach (var line in new[] { "Enabled = false", "Difficulty = Easy", "Flavour = mint", "Max_Count = 10", "Speed = 2.15",
-                                     "Offset = 3.6", "Greeting = hello!", "Tint = FF00FF00" })
-            Assert.Contains(line, cfg);
+        Erase(game, 4);
+        game.Do("type FF00", "key Enter");
+        AssertSaved(game, "Enabled = false", "Difficulty = Easy", "Flavour = mint", "Max_Count = 10", "Speed = 2.15",
+                    "Offset = 3.6", "Greeting = hello!", "Tint = FF00FF00");
         game.Click("3.6", "Offset");
         game.Do("type x", "key Enter");
         // Text that is not a number is refused with a status line and leaves Offset at 3.6, as the
@@ -104,34 +156,34 @@
         Assert.Contains(game.Screen(), l => l.text == "Not a number.");
         // A value with more decimals than are shown keeps them when its edit ends untouched.
         game.Click("3.6", "Offset");
-        game.Do("key Backspace", "key Backspace", "key Backspace", "type 1.23456", "key Enter");
+        Erase(game, 3);
+        game.Do("type 1.23456", "key Enter");
         // The field opens on 1.235; clicking away at 700, 200 without typing writes nothing back.
         game.Click("1.235", "Offset");
         game.Do("click 700 200");
-        Assert.Contains("Offset = 1.23456", game.Config(Sample));
+        AssertSaved(game, "Offset = 1.23456");
         // Reset on a row puts only that entry back to its default.
         game.Click("Reset", "Enabled");
-        Assert.Contains("Enabled = true", game.Config(Sample));
+        AssertSaved(game, "Enabled = true");
     }
 
     [Fact]
     public void SearchFiltersEveryPluginAndTheGameKeys()
     {
-        using var game = new GameSession();
-        game.Open();
+        using var game = Opened();
         game.Click("Search...");
         game.Do("type keyzz");
         // A query that matches nothing shows a message and zero counts in the side list.
         Assert.True(game.Shows("Nothing matches."));
-        Assert.Equal(("0", "0"), (game.Value("ModDeck"), game.Value("Sample")));
-        game.Do("key Backspace", "key Backspace");
-        var screen = game.Screen().Select(l => l.text).ToList();
+        Assert.Equal(("0", "0"), Counts(game));
+        Erase(game, 2);
+        var screen = Texts(game);
         // Two Backspaces leave "key", which matches ModDeck's Open Key and Sample's Drop Key and
         // Show Key. That gives counts of 1 and 2, and Speed drops out.
         Assert.Contains("Search: key", screen);
         Assert.True(screen.IndexOf("SAMPLE") < screen.IndexOf("Drop Key  Tuning"));
         Assert.DoesNotContain("Speed  Tuning", screen);
-        Assert.Equal(("1", "2"), (game.Value("ModDeck"), game.Value("Sample")));
+        Assert.Equal(("1", "2"), Counts(game));
         // Held, Backspace goes on deleting.
         game.Do("hold Backspace", "wait 1", "release Backspace", "type jump");
         Assert.True(game.Shows("GAME KEYS") && game.Shows("Jump"));
@@ -144,18 +196,16 @@
     [Fact]
     public void ResetThisModWantsASecondClickWithinThreeSeconds()
     {
-        using var game = new GameSession();
-        game.Open();
-        game.Click("Sample");
+        using var game = OpenedAt("Sample");
         game.Click("ON", "Enabled");
         game.Click("RESET THIS MOD");
         // Waiting 3.1 s lets the first click's arming lapse, so the next click arms again and
         // changes nothing; only the click on the relabelled button resets.
         game.Do("wait 3.1");
         game.Click("RESET THIS MOD");
-        Assert.Contains("Enabled = false", game.Config(Sample));
+        AssertSaved(game, "Enabled = false");
         game.Click("CLICK AGAIN TO CONFIRM");
-        Assert.Contains("Enabled = true", game.Config(Sample));
+        AssertSaved(game, "Enabled = true");
         Assert.True(game.Shows("Sample: every setting back to default."));
     }
 }
